A connection input holds a ply count, a ply thickness and a minimum and maximum member depth, but it offers no way to ask whether a particular member falls within them. Anyone who needs that answer has to compare the numbers by hand, and a limit left at zero is easily mistaken for a real limit of zero. Let callers ask the connection input whether it suits a member of given plies, ply thickness and depth, as a whole or for each size separately. Unset inputs should restrict nothing, rounding noise should not cause a refusal, and stored data must stay unchanged.

The message carries four values that together describe which members a connection is meant for: numPlies, plyThickness, minMemberDepth and maxMemberDepth. Today they are plain auto-properties with field numbers 1, 3, 4 and 5, and nothing beside them says how to read them together. The class stores the sizes but leaves their meaning to whoever holds the object.

The awkward part is zero. Each of these members has the type's default as its DefaultValue, and the header comment says a value equal to its DefaultValue is skipped when writing. A zero maxMemberDepth and one that nobody filled in therefore look identical after a round trip. A direct range comparison treats that zero as a real ceiling: with a minimum of 9.5 and a maximum of 0, a depth of 24 fails because 24 is not at most 0, although no maximum was ever given. Since the omission rule belongs to this message, the reading of zero belongs here too.

So I want the class to answer the question itself, with one small check beside each size and one that combines them. The separate checks matter because a caller that gets a refusal will probably want to say which size is at fault. The combined check only joins the three, so the two forms cannot drift apart. SideLoadConnection exposes a ConnectionInput as a public property, so code holding one can ask directly through it.

I considered a stored flag for each limit to record whether it was set. That would tell an explicit zero from an absent one, but it needs new field numbers and changes what is written, and a depth limit or thickness of zero describes no real member anyway. Treating zero or less as no limit gives a useful answer with the data that already exists. Negative values fall in the same group, because a negative size is just as meaningless as a bound.

I also prefer methods to read-only properties. These members go on the wire because they carry a ProtoMember attribute, and a method without one adds no field. Methods also stay out of the way of property-based tools such as grids or other serializers, which might otherwise start showing a computed value. The field numbers, defaults and initial values all stay as they are, so data already saved reads back the same way.

Rounding is the other trap. Sizes are doubles, and a thickness that was summed or converted between units may miss the stored figure by the last few bits. A stored 0.3 compared for equality with 0.1 + 0.2 fails. I allow a relative slack of one part in a million. It is relative because nothing around these members states a unit, and a fixed distance would be loose in one unit and tight in another. The ply count is an integer, so it gets an exact comparison and no slack.

Take an input with 2 plies, a ply thickness of 1.75 and depths from 9.5 to 18. At present the object only hands back those four numbers. With the checks in place, a member of 2 plies at 1.75 and depth 11.875 is accepted. The same member with 3 plies is refused on the count alone, and one with a depth of 18.01 is refused on depth, since the slack reaches only 18.000018. Both ends of the range are inclusive, so 9.5 and 18 themselves pass.

For the earlier case, minimum 9.5 and maximum 0, a depth of 24 is now accepted because only the lower limit applies, while a depth of 8 is still refused. A fresh instance, with all four sizes at zero, accepts every member, which follows from having no limits. If someone stores a minimum well above the maximum, no depth passes; I leave that as it falls out, because guessing which of the two is wrong would hide the mistake. A NaN depth is refused whenever a depth limit is set, since each comparison is phrased so that it has to succeed.

One reading is an inference: I take numPlies to mean the exact number of plies, not a minimum, because there is one count where depth has a pair of limits. That is probably how the rest of the program uses it, but it should be checked before anyone relies on the answer. The result also says nothing about strength, so the comment on the combined check states that loads are not considered.

Tests should pin down the zero cases for each size, both inclusive depth ends, a value just inside the slack and one clearly outside it, and a combined call where exactly one size fails. A further test should serialize an instance before and after calling the checks and compare the bytes, to confirm that asking the question leaves the message alone.

@@ -4,6 +4,8 @@
  * maps to a fixed field number. A value equal to its DefaultValue is skipped when writing, so
  * readers depend on the value set at construction to fill omitted fields. Unknown fields met while
  * reading are kept in the extension object, so they survive a read-write round trip.
+ * The Accepts methods compare a member with the ply and depth inputs. They have no field number and
+ * write nothing. An input of zero sets no limit there, because zero reads back like an omitted field.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         [ProtoMember(1, IsRequired = false, Name = @"numPlies", DataFormat = DataFormat.TwosComplement)]
         public int numPlies { get; set; }
 
+        /// <summary>
+        /// True when a member with the given number of plies matches numPlies. A numPlies of zero or
+        /// less sets no limit.
+        /// </summary>
+        public bool AcceptsPlies(int plies)
+          => numPlies <= 0 || plies == numPlies;
+
         [DefaultValue(default(double))]
         [ProtoMember(2, IsRequired = false, Name = @"aEdge", DataFormat = DataFormat.TwosComplement)]
         public double aEdge { get; set; }
@@ -40,6 +49,14 @@
         [ProtoMember(3, IsRequired = false, Name = @"plyThickness", DataFormat = DataFormat.TwosComplement)]
         public double plyThickness { get; set; }
 
+        /// <summary>
+        /// True when the given thickness of a single ply matches plyThickness, apart from rounding
+        /// within SizeTolerance. A plyThickness of zero or less sets no limit.
+        /// </summary>
+        public bool AcceptsPlyThickness(double thickness)
+          => plyThickness <= 0
+             || Math.Abs(thickness - plyThickness) <= plyThickness * SizeTolerance;
+
         [DefaultValue(default(double))]
         [ProtoMember(4, IsRequired = false, Name = @"minMemberDepth", DataFormat = DataFormat.TwosComplement)]
         public double minMemberDepth { get; set; }
@@ -47,6 +64,20 @@
         [DefaultValue(default(double))]
         [ProtoMember(5, IsRequired = false, Name = @"maxMemberDepth", DataFormat = DataFormat.TwosComplement)]
         public double maxMemberDepth { get; set; }
+
+        /// <summary>
+        /// True when the given depth lies between minMemberDepth and maxMemberDepth, both included,
+        /// apart from rounding within SizeTolerance. Either limit is open when it is zero or less,
+        /// so a minimum can be given without a maximum and the other way round.
+        /// </summary>
+        public bool AcceptsMemberDepth(double depth)
+        {
+            bool deepEnough = minMemberDepth <= 0
+                || depth >= minMemberDepth * (1 - SizeTolerance);
+            bool shallowEnough = maxMemberDepth <= 0
+                || depth <= maxMemberDepth * (1 + SizeTolerance);
+            return deepEnough && shallowEnough;
+        }
 
         /// <summary>
         /// The initializer and DefaultValue must stay equal. ConcAxial is not written, and a reader
@@ -120,6 +151,25 @@
             AreaSide = 4
         }
 
+        /// <summary>
+        /// Share of a stored size by which a compared size may miss it. It is relative, not a fixed
+        /// distance, because the message does not record the unit of its sizes.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// True when a member passes the ply count, ply thickness and depth checks together. Only
+        /// sizes are compared; loads and fastener capacity are not considered. An instance with none
+        /// of these inputs set accepts every member.
+        /// </summary>
+        /// <param name="plies">Number of plies in the member.</param>
+        /// <param name="thickness">Thickness of one ply, in the unit of plyThickness.</param>
+        /// <param name="depth">Depth of the member, in the unit of the depth limits.</param>
+        public bool AcceptsMember(int plies, double thickness, double depth)
+          => AcceptsPlies(plies)
+             && AcceptsPlyThickness(thickness)
+             && AcceptsMemberDepth(depth);
+
         private IExtension extensionObject;
         /// <summary>
         /// Creates the storage for unrecognized fields on demand when createIfMissing is true;
